Once the pause panel is open there is no way back into the running round. Pressing Escape again only re-applies the pause, and no button action simply closes the panel. The only ways out are a full reset or leaving the screen. Escape should toggle the pause, and a Continue button should be able to close it. Either way the cursor should lock again and time should run. Escape should not touch the game-over screen. It should also do nothing during the short reset pause, because today it can leave the pause panel showing over a game that is running again.

Today the Escape branch of Update does one thing every time it fires. It activates II, frees and shows the cursor, sets Time.timeScale to 0, turns VX on and hides xx. It never checks whether II is already open, so a second press just repeats the same assignments. OP does the same from a button, minus VX. Nothing in the class closes II and returns to play. ResumeTime only restores the time scale when II and im are both inactive, and Im and OTT are the only methods that deactivate II. Im is the restart path: it pauses, shows im and, through ss, resets the whole round. So a player who pauses can either restart or take the OTT exit, but cannot continue.

There is a second, quieter problem. If Escape is pressed while im is showing, the Escape branch still opens II and sets time to 0. The coroutine in ss keeps counting in real time and then calls reff. reff sets Time.timeScale to 1, locks and hides the cursor and deactivates im, but it leaves II active. The round then runs at full speed under the pause panel, with a hidden cursor that cannot reach its buttons. ResumeTime does not help here, because it only ever raises the time scale and never lowers it.

The fix I want is a real toggle with a matching button entry point. When II is closed, Escape opens the pause view exactly as it does now. When II is open, Escape closes it, locks the cursor and lets time run. A public Resume does the closing part for a Continue button on the pause panel. It has to be public because a button wired in the inspector calls it by name.

Escape has to be ignored in two situations. The first is game over. Once ck.timeRemaining reaches 300, II is open because the timeout block forced it open, and letting Escape treat that as a pause to dismiss would be wrong. In the present code, Escape during game over is already overridden on the same frame: the Escape branch sets xx off and VX on, and then the timeout block sets xx on, II on, VX off and time to 0 again. Ignoring Escape in that state therefore changes nothing visible. It just stops the toggle from briefly closing II. The second situation is while im is up. Ignoring Escape there removes the pause-over-a-running-game problem at its source, and ss ends that pause by itself anyway.

Resume gets the same two guards. During game over the timeout block would reopen II on the next frame, so closing it from a button would only flicker. While im is up, II has already been deactivated by Im, so a Continue button on it should not be reachable. Keeping the guard costs nothing and makes Resume safe to call from anywhere. After it deactivates II and relocks the cursor, Resume calls ResumeTime instead of writing the time scale directly. With II off and im known to be off, ResumeTime sets it to 1. The rule for when time may run then stays in one place.

I considered simply having Escape flip II.activeSelf inline inside Update. That would fix the toggle, but the button path would still have no way out, and the open-pause sequence would stay copied between Update and OP. The open path is better as one private method that both use. Escape keeps its extra VX.SetActive(true) after the shared call, so OP keeps its present effect of leaving VX untouched. The only difference on the Escape path is that VX is now switched after xx rather than before. Both are plain activation calls on separate objects, so the result is the same.

The two-line cursor pattern appears in Im, reff, Start, the timeout block, OP and the Escape branch. It is always either Locked plus invisible or None plus visible. Since the toggle adds two more uses, I am folding it into one private helper that takes a single flag. Each existing call site keeps exactly the state it sets today: Im, reff and Start lock, while the timeout block and OP unlock. This rewrite is part of the same pause rework, because the resume path needs exactly the locking that reff and Start perform.

The 300 threshold currently stands as a literal inside Update. The Escape handler and Resume now need the same test, so it becomes a private constant plus a small predicate that compares ck.timeRemaining against it with the same greater-or-equal. The comment in Im that talks about staying below the 300 threshold remains true, because the constant is 300.

Walking through the toggle from a running round: time scale 1, II off, im off, timeRemaining 12. On the first Escape, the present and new code agree. II turns on, the cursor is free and visible, the time scale is 0, VX is on and xx is off. The timeout check falls through to ResumeTime, which sees II active and leaves time paused. On the second Escape, the present code repeats those same values. The new code goes through Resume: II turns off, the cursor is locked and hidden, and ResumeTime sets the time scale to 1. The trailing ResumeTime in Update then sets 1 again.

For the reset case, take im on, II off, time scale 0, and Escape pressed half a second into the 2.45-second wait. The present code ends, after reff, with im off, II on, time scale 1 and a locked, hidden cursor. The new code ignores that Escape, so it ends after reff with im off, II off, time scale 1 and a locked cursor, which is what Im intended.

The comment above the timeout check currently says that on an Escape frame II is already active, so ResumeTime leaves time paused. That is only true of the opening press now. I am rewording it to cover both directions. The file header is updated in the same way: it should describe Escape as a toggle, state that it leaves the game-over panel alone and mention the button entry point. I am also attaching a short summary to the new Escape handler and to Resume. The summaries explain why each one refuses to act during game over and during im, because those guards are the easy thing for a later reader to remove by mistake.

Callers keep working. Im still leaves im active, II off, a locked cursor, time at 0 and VX on, and the score stays untouched until ss runs. ss and reff still reset the scores and the seven positions, and still leave time at 1 with timeRemaining at 0.1. OTT is untouched. OP still opens II, frees the cursor, sets time to 0 and hides xx. The game-over assertion, with timeRemaining at 300, still sees xx and II on and VX off. Nothing public is renamed, and Resume is the only addition to the public surface.

A test for this should pin the toggle. It should call OP, then Resume, and check that II is inactive, the time scale is 1 and the cursor is locked. It should also check that Resume is a no-op while ck.timeRemaining is 300, where II stays open and time stays at 0. A third case should check that Resume does nothing between Im and the end of ss, so that im stays active and time stays at 0 until the coroutine finishes. The Escape key path itself goes through Input, so it is easier to cover by hand in the editor than in these tests.

@@ -1,7 +1,10 @@
 /*
  * Controls pause, game over and round reset through Time.timeScale, the cursor and a set of
- * panels. Update opens the II panel on Escape and shows the xx panel once ck.timeRemaining reaches
- * 300. Otherwise it calls ResumeTime, which sets time back to normal only when neither II nor im
+ * panels. Escape toggles the II pause panel: the first press opens it and frees the cursor, the
+ * next press closes it again, locks the cursor and lets time run. Resume does the same closing
+ * step for a button on the pause panel. Escape is ignored while the xx game-over panel is up,
+ * which Update shows once ck.timeRemaining reaches 300, and while the im reset panel is up.
+ * Otherwise Update calls ResumeTime, which sets time back to normal only when neither II nor im
  * is visible, so an open panel keeps the game paused. Im pauses the game, and its coroutine waits
  * in real time before calling reff. reff resets the scores and moves seven objects back to their
  * reference positions.
@@ -37,6 +40,9 @@
     public GameObject VX;
     public GameObject xx;
 
+    // ck.timeRemaining at or above this ends the round and shows the xx panel.
+    private const float GameOverTime = 300f;
+
     public void Im()
     {
         // Setting timeRemaining to 0.1 keeps it below the 300 threshold, so the game-over branch
@@ -46,16 +52,14 @@
         s11.SetActive(false);
         StartCoroutine(ss());
         II.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
         Time.timeScale = 0f;
         VX.SetActive(true);
     }
     public void reff()
     {
         ck.timeRemaining = 0.1f;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
         Time.timeScale = 1f;
         s11.SetActive(true);
         im.SetActive(false);
@@ -89,24 +93,19 @@
     {
         if (Input.GetKeyDown("escape"))
         {
-            II.SetActive(true);      
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            Time.timeScale = 0f;
-            VX.SetActive(true);
-            xx.SetActive(false);
+            HandleEscape();
         }
         else
         {
             ResumeTime();
         }
 
-        // Checked after the Escape branch. On an Escape frame, II is already active, so the
-        // ResumeTime call here leaves time paused.
-        if (ck.timeRemaining >= 300f)
+        // Checked after the Escape branch. On an Escape frame that opens the pause panel, II is
+        // already active, so the ResumeTime call here leaves time paused; on one that closes it,
+        // ResumeTime lets time run again.
+        if (IsGameOver())
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            SetCursorLocked(false);
             Time.timeScale = 0f;
             xx.SetActive(true);
             II.SetActive(true);
@@ -117,10 +116,27 @@
             ResumeTime();
         }
     }
+    /// <summary>
+    /// Escape toggles the pause panel. It is ignored while the game-over panel is up, since the
+    /// timeout check shows that panel again every frame, and while im is up, so the reset in ss
+    /// cannot leave the pause panel open over a running game.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (IsGameOver() || im.activeSelf) return;
+        if (II.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            OpenPause();
+            VX.SetActive(true);
+        }
+    }
     private void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
         Time.timeScale = 1f;
 
     }
@@ -144,11 +160,35 @@
     }
     public void OP()
     {
+        OpenPause();
+
+    }
+    /// <summary>
+    /// Closes the pause panel from a button and hands control back: the cursor is locked again and
+    /// time runs. It does nothing once the round has timed out, because the game-over panel keeps
+    /// II open, nor while im is up, because ss owns that pause and ends it itself.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsGameOver() || im.activeSelf) return;
+        II.SetActive(false);
+        SetCursorLocked(true);
+        ResumeTime();
+    }
+    void OpenPause()
+    {
         II.SetActive(true);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorLocked(false);
         Time.timeScale = 0f;
         xx.SetActive(false);
-
+    }
+    bool IsGameOver()
+    {
+        return ck.timeRemaining >= GameOverTime;
+    }
+    void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
     }
 }
